The pipe self-test checks peer ids, the owner and the identities in the ACL, but it never sends a single byte through the pipe. It also leaves several of Create's own promises unchecked: that the ACL is protected, that the user's one rule grants full control, and that a second client cannot get in while the only instance is taken. Nor does it check how the server sees the client going away. The self-test should exercise the pipe the way the app uses it, in both directions and with more data than one buffer holds, so that a broken setup shows up under --pipe-self-test and not in normal use.

SelfTest creates a server with a fresh GUID-based name and connects a client in the same process with Identification level. It runs VerifyClient and VerifyServer with the real process id and with the process id plus one. It then reads the ACL, compares the owner, and walks every allow rule to make sure each names the current user. Last, it shows that a second Create under the same name fails with IOException or UnauthorizedAccessException. Program runs all of this when started with --pipe-self-test. It is the only place where the pipe setup is tried out end to end.

What it does not do is use the connection. Nothing is ever written or read, so the self-test says nothing about whether the asynchronous byte-mode pipe with its 4096-byte buffers actually carries data. The ACL loop is also weaker than the comments in Create suggest. It rejects allow rules for other identities, but it would accept an ACL that is not protected, a rule for the right user with fewer rights than FullControl, or several rules. The duplicate test covers a second server. Nothing covers the other half of "maximum of one instance": a second client arriving while the only instance is connected.

I want the self-test to pin down all of that without touching Create, VerifyClient or VerifyServer. Broker and BrokerClient call those three with a name, a pipe and a process id, and their behaviour, messages and exceptions stay exactly as they are. All the new work sits inside SelfTest, plus one private helper next to it. The header comment that describes SelfTest has to grow so it still tells the truth.

For data, I add a private static helper RoundTrip that takes a writer stream, a reader stream and a payload. The obvious shape is "write, flush, then read", but that stalls as soon as the payload is bigger than the pipe buffer. The write cannot finish until someone reads, and the read has not started yet. So the helper runs the write and the read as two local async functions under Task.WhenAll. The read loops on ReadAsync into a Memory slice until the whole length has arrived, because byte mode may deliver it in pieces. A zero-length read before then means the other end closed, and the helper throws. After both finish, it compares byte by byte with a plain loop, in the file's one-line if style. I avoid span-based SequenceEqual inside an async method.

SelfTest then sends a 16-byte Guid.NewGuid().ToByteArray() from server to client. It sends a random buffer of 3 * 4096 + 1 = 12289 bytes from client to server, filled by Random.Shared. The odd size makes sure the last piece is one byte. Today both of these would go untested, and a pipe that dropped or reordered bytes would still pass. With the helper, any difference throws "Pipe data changed in transit", and an early close throws "Pipe closed during self-test". The round trips run right after the positive Verify calls, while the connection is known to be good and before the rejection cases.

For the ACL, I keep the existing loop as it is and add checks after it. AreAccessRulesProtected must be true, since Create calls SetAccessRuleProtection(true, false). GetAccessRules(true, true, typeof(SecurityIdentifier)) must then return exactly one entry. That entry must be a PipeAccessRule of type Allow whose PipeAccessRights include every bit of FullControl. I test the bits with a mask rather than strict equality. That way the check still holds if the stored mask carries Synchronize or similar extra bits. I use a pattern variable in the condition. The right side of the || only runs when the type test succeeded, so the variable is definitely assigned there.

For the busy case, I open a second NamedPipeClientStream with the same arguments as the first client and call ConnectAsync(500) while the first client is still connected. With one allowed instance and that instance taken, the connect should wait and then time out. So TimeoutException sets rejected, and anything else falls through to "Second client connected" or propagates. The 500 ms bound keeps the self-test short. The second stream sits in a using block so it is gone before the duplicate-server test runs, which keeps that test's conditions as they are today.

For closing, after the duplicate test I dispose the client and read one byte from the server. The server should see the end of the stream, so ReadAsync returns 0. Any other count throws "Pipe stayed open after client closed". The client is declared with using var, so it will be disposed again at the end of the method. Disposing a pipe stream twice is harmless. The ordering matters here: this check has to come last, because the earlier rejection tests for VerifyClient and VerifyServer read kernel state from a live connection.

Edge cases: the round trips run before the existing rejection checks and ACL reads, but they leave the connection open and unchanged, so those checks see the same state as before. The large payload needs the concurrent read, which is exactly what RoundTrip provides. If the client's read side ever blocked forever, Task.WhenAll would hang. A zero-byte read turns an unexpected close into an exception rather than a loop.

Every new failure throws InvalidOperationException with a short English message, like the existing self-test failures, so Program's handling of --pipe-self-test sees the same kind of exception as before. To confirm the new checks, running the self-test should pass on a normal desktop session. In addition, a ConnectAsync that succeeds for the second client, a byte flipped in the helper's buffer, or an unprotected ACL must each make it throw with the matching message.

@@ -4,7 +4,10 @@
  * rule and uses FirstPipeInstance, so creating a name that already exists fails. VerifyClient and
  * VerifyServer compare the peer process id that the kernel reports. VerifyServer also requires the
  * peer to run this same executable under the same user. SelfTest connects both ends inside one
- * process and asserts that every check accepts the real peer and rejects the wrong ones.
+ * process and asserts that every check accepts the real peer and rejects the wrong ones. It also
+ * moves data both ways, pins the ACL down to one protected full-control rule, turns away a second
+ * client while the only instance is busy, and expects the server to see the end of the stream once
+ * the client closes.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -63,6 +66,31 @@
     }
   }
 
+  // Writes the payload on one end while reading it on the other, so payloads larger than the
+  // 4096-byte pipe buffers cannot stall the writer.
+  static async Task RoundTrip(Stream writer, Stream reader, byte[] payload)
+  {
+    var received = new byte[payload.Length];
+    async Task Read()
+    {
+      var offset = 0;
+      // Byte mode may hand the payload over in pieces, so reading continues until all of it arrived.
+      while (offset < received.Length)
+      {
+        var count = await reader.ReadAsync(received.AsMemory(offset));
+        if (count == 0) throw new InvalidOperationException("Pipe closed during self-test");
+        offset += count;
+      }
+    }
+    async Task Write()
+    {
+      await writer.WriteAsync(payload);
+      await writer.FlushAsync();
+    }
+    await Task.WhenAll(Write(), Read());
+    for (var i = 0; i < payload.Length; i++) if (received[i] != payload[i]) throw new InvalidOperationException("Pipe data changed in transit");
+  }
+
   public static async Task SelfTest()
   {
     // A fresh GUID name keeps the test from colliding with a running instance's pipe.
@@ -74,6 +102,11 @@
     await Task.WhenAll(server.WaitForConnectionAsync(), client.ConnectAsync(3000));
     VerifyClient(server, Environment.ProcessId);
     VerifyServer(client, Environment.ProcessId);
+    // Data must cross unchanged both ways, including a payload larger than one 4096-byte buffer.
+    await RoundTrip(server, client, Guid.NewGuid().ToByteArray());
+    var large = new byte[3 * 4096 + 1];
+    Random.Shared.NextBytes(large);
+    await RoundTrip(client, server, large);
     var rejected = false;
     // The PID plus one is not the connected peer here, so the check must throw.
     try { VerifyClient(server, Environment.ProcessId + 1); }
@@ -88,6 +121,18 @@
     if (!identity.User!.Equals(acl.GetOwner(typeof(SecurityIdentifier)))) throw new InvalidOperationException("Wrong pipe owner");
     // Every allow rule, inherited or explicit, must name the current user.
     foreach (PipeAccessRule rule in acl.GetAccessRules(true, true, typeof(SecurityIdentifier))) if (rule.AccessControlType == AccessControlType.Allow && !rule.IdentityReference.Equals(identity.User)) throw new InvalidOperationException("Unexpected pipe reader");
+    if (!acl.AreAccessRulesProtected) throw new InvalidOperationException("Pipe ACL inherits rules");
+    var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
+    // The single rule from Create must be the whole list, and it must grant full control.
+    if (rules.Count != 1 || rules[0] is not PipeAccessRule only || only.AccessControlType != AccessControlType.Allow || (only.PipeAccessRights & PipeAccessRights.FullControl) != PipeAccessRights.FullControl) throw new InvalidOperationException("Unexpected pipe rules");
+    rejected = false;
+    // The single allowed instance is taken, so a second client must time out instead of connecting.
+    using (var second = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification, System.IO.HandleInheritability.None))
+    {
+      try { await second.ConnectAsync(500); }
+      catch (TimeoutException) { rejected = true; }
+    }
+    if (!rejected) throw new InvalidOperationException("Second client connected");
     rejected = false;
     // FirstPipeInstance makes a second Create with the same name fail, and either exception type
     // counts as rejection.
@@ -95,5 +140,8 @@
     catch (IOException) { rejected = true; }
     catch (UnauthorizedAccessException) { rejected = true; }
     if (!rejected) throw new InvalidOperationException("Duplicate pipe instance accepted");
+    client.Dispose();
+    // Once the client end closes, the server must see the end of the stream rather than more data.
+    if (await server.ReadAsync(new byte[1]) != 0) throw new InvalidOperationException("Pipe stayed open after client closed");
   }
 }
